A configuration can hold "allow the user to choose related items" as true while the use of related items for tasks is off. Saving then stores false, but code looking at the configuration in memory still sees true and has to know the rule itself. Let callers ask the configuration directly whether the user's choice really applies, with the same answer that saving gives. Existing settings and stored values must stay as they are.

AllowUserChooseItemsForTaskExec is a plain property over its own field, so it returns whatever was last assigned. The write to the process definition treats it differently: it stores UseRelatedForTasks && AllowUserChooseItemsForTaskExec. The rule that the choice means something only together with UseRelatedForTasks therefore lives in one argument of a writer.Set call, where no other code can ask for it. Anyone holding a configuration in memory has to repeat the condition, and if they forget, they act on a true that the stored form would not contain.

I want the rule to have one home on the configuration. A read-only property, IsUserChoiceInEffect, returns the conjunction of the two settings, and the write uses it instead of spelling the condition out. The tempting alternative is to make the getter of AllowUserChooseItemsForTaskExec return the combined value, or to clear the field when UseRelatedForTasks goes off. Both change what present callers get. An editor that turns the related item option off and on again would lose the user's earlier tick in the second case, and in the first it would read back false right after setting true. So the raw setting stays raw, and its documentation now says so and points to the combined answer.

Take UseRelatedForTasks false and AllowUserChooseItemsForTaskExec true. Today the property gives true while the writer receives false, and nothing public explains the difference. With the new property, AllowUserChooseItemsForTaskExec still gives true, IsUserChoiceInEffect gives false, and the writer receives that same false. With both settings true, the raw property, the new one and the stored value are all true. With UseRelatedForTasks true and the choice false, all three are false, so the stored value is the same as now for every combination.

The new property has no setter and no field, so it cannot drift from the two settings and the order in which they are assigned does not matter. The price is that it announces no change of its own. SetField probably raises a notification for the property being set, so a screen bound to the combined value would have to listen to the two underlying settings; I state this in the remarks rather than guess at a base class mechanism. It also still has to be checked that nothing walks the public properties of configurations and expects each one to be writable. The key and its boolean type stay as they are, so saved definitions are not affected.

A test should go through all four combinations of the two flags and pin that IsUserChoiceInEffect is true only when both are true, and that the value written under the AllowUserChooseItemsForTaskExec key equals it each time. It should also pin that AllowUserChooseItemsForTaskExec still returns true after UseRelatedForTasks is switched off, and that switching it on again brings the combined answer back to true without the choice being assigned a second time.

@@ -98,10 +98,31 @@
         /// <value>
         ///   <c>true</c> if [allow user choose items for task exec]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This is the setting as it was assigned; it can be <c>true</c> while
+        /// <see cref="UseRelatedForTasks"/> is <c>false</c>. Use <see cref="IsUserChoiceInEffect"/>
+        /// to find out whether it applies.
+        /// </remarks>
         public bool AllowUserChooseItemsForTaskExec
         {
             get { return _allowUserChooseItemsForTaskExec; }
             set { SetField(ref _allowUserChooseItemsForTaskExec, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user's choice of a related item really applies.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if both <see cref="UseRelatedForTasks"/> and
+        ///   <see cref="AllowUserChooseItemsForTaskExec"/> are set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is also the value stored in the process definition. It is computed on each read and
+        /// announces no change of its own, so observers have to watch the two underlying settings.
+        /// </remarks>
+        public bool IsUserChoiceInEffect
+        {
+            get { return UseRelatedForTasks && AllowUserChooseItemsForTaskExec; }
         }
 
         #endregion
@@ -149,9 +170,9 @@
             flags = FlagUtility.SetFlag(flags, RuleTableFlags.UseRelatedForTasks, UseRelatedForTasks);
             internalWriter.WriteColumn(ruletable.Columns.FLAGS, flags);
 
-            // Example: UseRelatedForTasks false with AllowUserChooseItemsForTaskExec true stores
-            // false, so reading it back yields false.
-            writer.Set(TaskConfigurationConstants.AllowUserChooseItemsForTaskExec, this.UseRelatedForTasks && this.AllowUserChooseItemsForTaskExec);
+            // The choice is stored only while it is in effect: UseRelatedForTasks false with
+            // AllowUserChooseItemsForTaskExec true stores false, so reading it back yields false.
+            writer.Set(TaskConfigurationConstants.AllowUserChooseItemsForTaskExec, this.IsUserChoiceInEffect);
             writer.Set(TaskConfigurationConstants.Operator, (long)this.Operator);
             writer.Set(TaskConfigurationConstants.ConstantValue, this.ConstantValueToCompare);
             // A null name is stored as an empty string, matching the empty default used when
